Loading the full public phonebook rechecks every constraint in the whole dataset after each table, so rows loaded early are validated again and again. Validate once per load instead. A violation may then surface only after all tables are filled, but must still raise an error.

FillDatasetWithPublicEx clears the dataset and then fills one table after another, from ixtenex_getPBXPhoneBookElementEditableEntries to ConnectedSites. Each SqlDataAdapter.Fill into a table that belongs to a DataSet turns EnforceConstraints off while it loads and puts it back afterwards. Switching it back on validates the constraints of the whole dataset, not only those of the table just filled. The cost therefore grows with the number of fills times the rows already loaded. If the editable entries bring 5000 rows and ConnectedSites brings 3, that last small fill still triggers a pass over the 5000 rows, as does every fill in between.

I keep enforcement off across the whole sequence. Each Fill then finds the setting already false and has nothing to switch back on, so the 5000 rows are validated in one pass at the end. Using BeginLoadData on single tables would not help, because the repeated work comes from the dataset-wide switch that Fill itself flips. I save the value the dataset arrives with and restore that, rather than writing true, so a caller who has turned enforcement off keeps it off.

Restoring can throw, so its place matters. It goes in the finally block, within its own try, with connectionManager.close() in the nested finally, so the connection is closed even when validation fails. If a later fill fails while an earlier table already holds a bad row, the constraint error replaces the later one. That matches today's outcome, where the bad row stops the load before the later fill runs. I switch enforcement off only after open() succeeds, so a failed open leaves the setting untouched.

One difference is visible. Take an editable entry with a null in a column that forbids it. Today the first Fill throws, its "done" trace is never written and ConnectedSites stays empty. With the new order every table is filled and traced, and the exception comes from the restore, still inside the outer try and so still reaching the same catch clauses. The summary comment has to say this. A test should pin down that such a row still produces an error with the connection closed, that a clean load leaves EnforceConstraints as it was, and that a value of false on entry survives the call.

@@ -74,11 +74,13 @@
         /// <summary>
         /// Fills ten tables one after another on one open connection and logs a verbose trace line
         /// after each step, so the last trace message shows how far a failed load got. If a step
-        /// throws, the tables filled before it keep their rows.
+        /// throws, the tables filled before it keep their rows. Constraints are checked once after
+        /// the last step, so a violation is raised only then, with all tables already filled.
         /// </summary>
         public void FillDatasetWithPublicEx(STraceInfo cSTrace, DataSetPBXPhoneBook ds, int iLocalSiteID)
         {
             ds.Clear();
+            bool enforceConstraints = ds.EnforceConstraints;
 
             try
             {
@@ -86,6 +88,10 @@
 
                 try
                 {
+                    // Every Fill that finds enforcement on revalidates the whole dataset when it
+                    // ends, so it stays off until all tables are loaded.
+                    ds.EnforceConstraints = false;
+
                     // part rows which are editable
                     this.sqlDataAdapterEditablePhoneBookEntries.SelectCommand.Parameters["@iLocalSiteID"].Value = iLocalSiteID;
                     this.sqlDataAdapterEditablePhoneBookEntries.Fill(ds.ixtenex_getPBXPhoneBookElementEditableEntries);
@@ -141,7 +147,15 @@
                 }
                 finally
                 {
-                    this.connectionManager.close();
+                    try
+                    {
+                        // Validates all loaded rows and throws on a violation.
+                        ds.EnforceConstraints = enforceConstraints;
+                    }
+                    finally
+                    {
+                        this.connectionManager.close();
+                    }
                 }
             }
             catch (SqlException e)
